The example plays a CH2-a battle, but the only thing it reports afterwards is whether an enemy is still tagged. If the 6000-frame cap is reached, nothing says the battle was cut short: the run ends with "enemy gone: False" and no explanation. The console also never shows how the fight went as a whole, such as how many frames and rounds it took or how many presses hit or missed. A short tally after the battle is wanted, plus a clear line when the cap stops it. The per-press lines and the existing "Battle over" and aftermath lines should read exactly as before.

The battle loop steps the host until no active object is tagged Enemy or until `frame` reaches 6000. Inside it, a "Round:" line is printed whenever circles appear that have not been seen before. Every sixth frame, the loop may press a segment on the circle tagged ActiveHealth and report the result as either "wrong" or "hit". Once the loop exits, the program prints one "Battle over" line, runs the host for half a second and prints the final state. The program keeps no record of what happened during the loop, so the only trace of the fight is the scrolling per-press output.

The weak spot is the exit. The loop condition combines two reasons for stopping, and only one of them is reported. If the enemy survives 6000 frames, the loop stops quietly and the next line is "Battle over: enemy gone: False; ...". A reader has to work out from that False that the frame cap was hit. The literal 6000 appears only in the loop header and its comment, so no message can easily refer to it either.

I will name the cap as a local constant, `frameLimit`, set to 6000, and use it both in the loop condition and in the message printed when the battle does not end. Next to it I keep four counters: frames stepped, rounds announced, hits and misses. `frames` increases right after `Host.Step()`, before the sixth-frame `continue`, so it counts every stepped frame and not only the press checks. `rounds` increases inside the existing `circles.Length > 0` block, which means it counts the "Round:" lines exactly as they are printed. For hits and misses I turn the ternary inside the press message into an if/else on the same `after < before` test. Each branch increments its counter and prints exactly the text the ternary produced, so the per-press output does not change and the comment about the summed health still describes the test correctly.

I thought about detecting the timeout by checking `frame` after the loop, but `frame` is scoped to the `for`. Hoisting it would change the loop's shape more than needed. A cleaner test is to evaluate `GameObject.FindWithTag("Enemy") == null` once after the loop and store it in `ended`. That is the same condition the loop tests, and the "Battle over" line already prints it, so that line can reuse `ended` and its text stays identical. When `ended` is false, the enemy object is known to exist, so fetching its `NormalEnemy` and printing `trueHealth` in the cap message is safe.

Two examples. First, suppose the enemy is still present when the loop stops at the cap. Today the output goes straight from the last press line to "Battle over: enemy gone: False; ...". With the change, that line is preceded by "Battle took 6000 frames and N rounds: P presses, H hits, M wrong", followed by "Battle did not end within 6000 frames; enemy health X", with N, P, H and M taken from the counters. Second, in a battle that ends normally, the only new output is the tally line. The cap message is skipped and everything else prints unchanged.

A few edge cases. If the enemy disappears in the same frame as a press, that press has already been counted and printed before the loop condition is checked again, so the tally agrees with the listed press lines. If the enemy is already gone when the loop is first reached, the body never runs and the tally shows zero frames, rounds and presses, which is accurate. Presses that do not lower the summed health count as hits, which matches how the existing message labels them.

A test of this example should pin down a few things. The number of "Pressed ..." lines should equal hits plus misses. The number of "Round:" lines should equal the rounds figure. The "did not end" line should appear exactly when the "Battle over" line says "enemy gone: False". The per-press and aftermath lines should stay character for character the same as before.

@@ -26,14 +26,19 @@
 HashSet<GameObject> seen = new HashSet<GameObject>();
 GameObject waiting = null;
 bool wrongDone = false;
-// Stops once no active object is tagged Enemy, or after 6000 frames at most.
-for (int frame = 0; frame < 6000 && GameObject.FindWithTag("Enemy") != null; frame++)
+// Tallies for the summary printed once the battle loop stops.
+const int frameLimit = 6000;
+int frames = 0, rounds = 0, hits = 0, misses = 0;
+// Stops once no active object is tagged Enemy, or after frameLimit frames at most.
+for (int frame = 0; frame < frameLimit && GameObject.FindWithTag("Enemy") != null; frame++)
 {
     Host.Step();
+    frames++;
     // seen.Add is true only the first time a circle shows up, so each circle is listed once.
     GameObject[] circles = UnityEngine.Object.FindObjectsOfType<OnDestroyHealth>().Select(c => c.gameObject).Where(seen.Add).ToArray();
     if (circles.Length > 0)
     {
+        rounds++;
         Console.WriteLine($"Round: circles {string.Join(", ", circles.Select(FieldScene.Colour))}; health {scene.Health}");
     }
     if (frame % 6 != 0) continue;
@@ -54,12 +59,26 @@
     Host.Step();
     // A drop in the summed health marks the press as wrong.
     int after = scene.self.healthRed + scene.self.healthGreen + scene.self.healthBlue;
-    Console.WriteLine($"Pressed {segment} on the {colour} circle: " +
-        (after < before ? $"wrong, Tae loses one health (red {scene.self.healthRed}, green {scene.self.healthGreen}, blue {scene.self.healthBlue})"
-                        : $"hit, enemy health {enemy.trueHealth}"));
+    if (after < before)
+    {
+        misses++;
+        Console.WriteLine($"Pressed {segment} on the {colour} circle: wrong, Tae loses one health (red {scene.self.healthRed}, green {scene.self.healthGreen}, blue {scene.self.healthBlue})");
+    }
+    else
+    {
+        hits++;
+        Console.WriteLine($"Pressed {segment} on the {colour} circle: hit, enemy health {enemy.trueHealth}");
+    }
     wrongDone = true;
 }
 
-Console.WriteLine($"Battle over: enemy gone: {GameObject.FindWithTag("Enemy") == null}; name \"{scene.enemyName.text}\"; protect ring shown: {scene.ring.activeSelf}; Tae can move: {scene.chara.canControl}");
+bool ended = GameObject.FindWithTag("Enemy") == null;
+Console.WriteLine($"Battle took {frames} frames and {rounds} rounds: {hits + misses} presses, {hits} hits, {misses} wrong");
+if (!ended)
+{
+    // The loop gave up at the frame cap, so the enemy is still there.
+    Console.WriteLine($"Battle did not end within {frameLimit} frames; enemy health {GameObject.FindWithTag("Enemy").GetComponent<NormalEnemy>().trueHealth}");
+}
+Console.WriteLine($"Battle over: enemy gone: {ended}; name \"{scene.enemyName.text}\"; protect ring shown: {scene.ring.activeSelf}; Tae can move: {scene.chara.canControl}");
 Host.Run(0.5f);
 Console.WriteLine($"Health {scene.Health}; field theme playing: {scene.fieldTheme.isPlaying}; battle theme playing: {scene.battleTheme.isPlaying}");
